The steering test only presses RightArrow first. It only checks the restart from zero after the axis has reached its end at 1. A fault on the left side going out, or a switch in the middle of a swing that carries the old axis over, would pass unnoticed. The curve should be pinned down the same way whichever side is pressed first. The restart should also be checked when the side changes mid-swing.

The steering test starts the scene, takes the keyboard inputs from the rally prefab's body and presses RightArrow. It checks the 0.55 power curve at 0.2818 after one frame and 0.4126 after two. It checks that ten more frames bring the reading to 1. Then it swaps to LeftArrow and expects -0.2818. This shows that the axis starts again from zero and that the sign survives the curve. The left side is only ever reached straight from a full right lock. So the test never checks that LeftArrow pressed from rest ramps to -0.4126 and -1. It also never checks that a side change restarts from zero when the axis is only partly built up. A fault that carried over a small axis, or that was asymmetric between the keys, would still pass.

The assertions are the same for both sides apart from the sign, so I turn the Fact into a Theory. It takes the key pressed first, the key pressed after it, and a side of 1 or -1. Every expected value is multiplied by side, and the readings after the change of side by -side. I prefer this to a second near-copy of the method. With a copy, the worked values would sit in two places, and a fix to the curve would have to be mirrored by hand. The test name stays as it is, so both cases run under the existing name, with their inline data shown.

The switch in the middle of a swing goes onto the end of the same method. After the change of side the axis on the new side is 0.1. Two more frames take it to 0.3, and 0.3 raised to 0.55 is about 0.5157, so the reading is -side times that. Releasing and pressing the first key again must then give side times 0.2818. Any carry-over would show up here. If the leftover 0.3 were kept, the reading would sit near zero or point the wrong way. If the value for 0.7 were used, it would read about 0.82. So the restart is now pinned from a partial axis as well as from the end stop.

Worked values for the new second case, LeftArrow first with side -1: one frame gives -0.2818, two frames -0.4126, twelve frames -1. Swapping to RightArrow gives 0.2818, and two more frames give 0.5157. Swapping back to LeftArrow gives -0.2818. The first case keeps exactly the four readings the current test makes for RightArrow and the swap to LeftArrow. It adds the 0.5157 reading and the second swap, so no existing check is dropped or loosened.

The comparisons keep the file's three-decimal precision. At that precision 0.5157 and the exact 0.51572 agree. The Theory and InlineData attributes come from the Xunit namespace the file already imports, so no new import is needed. The comments change to say that side is 1 for right and -1 for left, that the sign follows the side pressed, and that the reading after the swap is 0.2818 "on the other side", so they stay true for both cases.

@@ -55,27 +55,35 @@
         Assert.True(car.GearBox.CurrentGear > 0);
     }
 
-    [Fact]
-    public void SteeringFollowsTheAxisThroughThe055PowerCurve()
+    [Theory]
+    [InlineData("RightArrow", "LeftArrow", 1f)]
+    [InlineData("LeftArrow", "RightArrow", -1f)]
+    public void SteeringFollowsTheAxisThroughThe055PowerCurve(string key, string otherKey, float side)
     {
         // Only the startup scene is loaded here, and the keyboard inputs are read from the rally
         // prefab's body, so no race is needed.
         Game.Start();
         PlayerKeyboardInputs keyboard = Game.Body(Game.Manager.RallyPrefab).GetComponent<PlayerKeyboardInputs>();
-        // The key axis moves 0.1 a frame toward the pressed side.
-        Game.Run("press RightArrow");
+        // The key axis moves 0.1 a frame toward the pressed side; side is 1 for right, -1 for left.
+        Game.Run("press " + key);
         // Worked value: one frame pressed gives an axis of 0.1, and 0.1 raised to 0.55 is 0.2818;
-        // two frames give 0.2^0.55 = 0.4126.
-        Assert.Equal(0.2818f, keyboard.Steering, 3);
+        // two frames give 0.2^0.55 = 0.4126. The sign follows the side pressed.
+        Assert.Equal(side * 0.2818f, keyboard.Steering, 3);
         Game.Run("frames 1");
-        Assert.Equal(0.4126f, keyboard.Steering, 3);
+        Assert.Equal(side * 0.4126f, keyboard.Steering, 3);
         Game.Run("frames 10");
         // Ten more frames push the axis to its end at 1, and 1 to any power stays 1.
-        Assert.Equal(1f, keyboard.Steering, 3);
-        Game.Run("release RightArrow", "press LeftArrow");
-        // The reading is -0.2818 rather than the value for 0.9, so on a change of side the axis
-        // starts again from zero, and the curve keeps the sign.
-        Assert.Equal(-0.2818f, keyboard.Steering, 3);
+        Assert.Equal(side, keyboard.Steering, 3);
+        Game.Run("release " + key, "press " + otherKey);
+        // The reading is 0.2818 on the other side rather than the value for 0.9, so on a change
+        // of side the axis starts again from zero, and the curve keeps the sign.
+        Assert.Equal(-side * 0.2818f, keyboard.Steering, 3);
+        // Two more frames build the other side's axis only to 0.3, and 0.3^0.55 = 0.5157.
+        Game.Run("frames 2");
+        Assert.Equal(-side * 0.5157f, keyboard.Steering, 3);
+        // Switching back mid-swing must also start from zero: nothing of the 0.3 carries over.
+        Game.Run("release " + otherKey, "press " + key);
+        Assert.Equal(side * 0.2818f, keyboard.Steering, 3);
     }
 
     [Fact]
